An obstacle gives the player no sign of how close it is to breaking. Hits take HP from its EnemyHealth, yet a barrel one bullet from blowing up looks the same as an untouched one, and its spotlight is switched off at the start and left off. We want obstacles that visibly wear down as they lose HP: progressively damaged sprites, an optional effect each time the damage gets worse, and a spotlight that blinks faster as the end nears. It must show on every client and be set per obstacle. Obstacles without this set up must look and behave exactly as today.

The obstacle passes damage on and then forgets about it. In Hit, the EnemyHealth found through GetComponentInParent receives Damage(damage), hited and hitTime are set, and nothing there records how much of the health is left or, apart from the flash on each hit, changes how the object looks. The player learns that a barrel is weak only when it is gone.

The spotlight points the same way. Start switches spotlightGO off when there is one, so the obstacle already owns a light that would make a natural warning, and nothing in that setup says when it should come on. I want both the sprite and the light driven by one number, the share of HP remaining.

That share needs a full value to divide by. The only health member I know I can rely on here is currentHP, and I don't want to assume EnemyHealth exposes a maximum. So I keep the highest currentHP this obstacle has seen and treat it as full. Reading currentHP once in Start would be simpler, but EnemyHealth may fill it in its own Start, and the order of the two isn't something to build on. A running maximum settles by itself whichever goes first.

One moment needs care: a bullet can arrive in a physics step before the first Update. If the maximum were tracked only per frame, the first value seen would already be reduced and the obstacle would count as intact. So Hit records the health just before it calls Damage. The same small helper also stores the reference, which covers an EnemyHealth that is attached only after Start has run.

Where to refresh the look is the main choice. Doing it inside Hit is tempting, but GetComponentInParent means several obstacles can share one EnemyHealth on a parent, and a hit on one would leave the others looking fresh. Online, currentHP may also change without a local Hit, depending on how EnemyHealth synchronises. Comparing the value each frame handles both, and costs a division and a few comparisons per obstacle.

That refresh has to sit at the very top of Update. The present first statement returns for anyone who is not the master client, since the timer below it belongs to the master alone. Wear is purely visual and every player should see it, so it runs before that return, and the timer logic keeps its condition and its six seconds.

For the sprites I use an array ordered from light to heavy damage and split the lost health evenly over it. Any loss at all shows the first sprite, and the last one covers the final part. Take 100 HP, two sprites and a hit for 30. Today the sprite stays as it is. With the new lines the share is 0.7, the lost part times two is 0.6, which rounds up to stage 1, so the first damage sprite appears. A second hit for 45 leaves 25 HP, a share of 0.25, 1.5 rounded up, and so stage 2.

The sprite is assigned only when the stage changes. An obstacle with an empty array always stays at stage 0, and its renderer is never touched. The intact sprite is remembered at the moment it is first replaced, not in Start, so whatever the obstacle shows by then comes back if its HP returns to full. A missing SpriteRenderer is tolerated, because Start stores the result of GetComponent without checking it and I don't want wear to be the first thing that breaks on such an object.

The light gets a threshold share, with zero meaning the feature is off. Zero has to mean hands off entirely, not merely dark: spotlightGO is public, and other code might switch it on for its own reasons. Above the threshold the light is held off; at or below it, a timer toggles it, and the interval shrinks from the slow to the fast setting as the share falls. With a threshold of 0.3 and the 25 HP above, the interval comes to about 0.43 seconds with the defaults of 0.5 and 0.1. At 15 HP it is 0.3.

The light also needs a clean end. If spotlightGO is not a child of the obstacle, removing the obstacle mid-blink would leave the light burning. Destroy serves both the offline and the networked removal, and the six-second Invoke goes through it too, so that is where I switch the warning off. On other clients the object goes away through Photon without that method running, so there the light should be a child of the obstacle; I expect it normally is.

The extra effect is a prefab spawned when the stage rises, never when it falls. One heavy hit that skips a stage gives a single effect, not one per stage. I instantiate it and destroy it after a set time, instead of using the "PathLogical" pool, because a prefab chosen per obstacle may not be registered there, and a stage change happens only a handful of times in an obstacle's life. It sits beside InstantiateExplosionHole, which already spawns at the same position and rotation.

Once isDead is set, the refresh stops. Offline, Destroy(gameObject) takes effect only at the end of the frame, so an Update could still run after the killing hit, see no HP left, jump to the last stage and throw a wear effect into the explosion. It could also relight the spotlight just after it was switched off. An explosion big enough to finish a full-health obstacle should therefore show only the explosion.

Existing setups have to be safe by default. The example scene adds an Obstacle in code and sets only canBeDestroyed and obstacleType, so the array starts empty, the threshold starts at zero and the effect starts unset. That caller compiles as before and gets the same look. Two things still need checking: that FlashingObject flashes through colour or material rather than by restoring an old sprite, which could undo a stage change, and that EnemyHealth never starts above its real maximum and then drops to it, which would read as wear.

Tests should pin the stage boundaries: with two sprites, full HP keeps the intact sprite, exactly half gives the first damage sprite, and anything lower gives the second. Others worth having are a hit before the first Update still counting as a loss, two obstacles under one EnemyHealth changing together, the sprite returning when HP goes back to full, a client that is not master showing the wear, and an obstacle with default settings keeping both its sprite and its spotlight untouched through a hit.

@@ -5,6 +5,9 @@
  * hole and removes the object through Destroy. Destroy is the single removal path for both offline
  * and networked play. Separately, on the master client the obstacle removes itself six seconds
  * after the enemy manager reports no live enemies.
+ * On every client the obstacle also shows its wear: as the EnemyHealth loses HP it steps through
+ * the damage sprites, spawns an optional effect at each worse stage and blinks the spotlight when
+ * little HP is left. All of this is off until it is set up in the Inspector.
  */
 using UnityEngine;
 
@@ -18,9 +21,22 @@
 
     // == Sprites
     SpriteRenderer spriteRenderer;
+    Sprite intactSprite;
+    // ** Shown as HP drops, from lightly damaged to nearly broken. Empty keeps the intact sprite
+    public Sprite[] damageSprites = new Sprite[0];
+
+    // == Wear Effect, spawned each time the obstacle reaches a worse damage sprite
+    public GameObject wearEffect;
+    public float wearEffectTime = 2f;
 
     // == Spotlight GO
     public GameObject spotlightGO;
+    // ** The spotlight blinks at or below this share of the full HP. 0 leaves the spotlight alone
+    [Range(0f, 1f)]
+    public float spotlightWarningShare = 0f;
+    // ** Seconds between blinks when the warning begins and when no HP is left
+    public float blinkTimeSlow = 0.5f;
+    public float blinkTimeFast = 0.1f;
    
     // == Bools 
     bool isDead;
@@ -33,8 +49,15 @@
     float hitTime = 0.1f;
     float hitTimeReset = 0.1f;
 
+    // == Wear
+    EnemyHealth wearHealth;
+    float fullHP;
+    float blinkTimer;
+    int wearStage;
+
     void Start() {     
         spriteRenderer = GetComponent<SpriteRenderer> ();
+        wearHealth = GetComponentInParent<EnemyHealth>();
         if (spotlightGO != null) {
             spotlightGO.SetActive(false);
         }
@@ -45,6 +68,8 @@
     /// reaches every client.
     /// </summary>
     void Destroy () {
+        // The spotlight may live outside this object, so it must not be left on.
+        StopWarningLight();
         if (PhotonNetwork.offlineMode) {
             Destroy (gameObject);
         } else {
@@ -53,6 +78,8 @@
     }
 
     void Update () {
+        // Wear is only visual, so every client shows it, not just the master.
+        UpdateWear();
         if (!PhotonNetwork.isMasterClient) {
             return;
         }
@@ -62,6 +89,80 @@
             invokedDestroy = true; 
             Invoke ("Destroy", 6f);
         }
+    }
+
+    /// <summary>
+    /// Keeps the look of the obstacle in step with its HP. The health is read every frame and not
+    /// only on a hit, because several obstacles can share the EnemyHealth of one parent.
+    /// </summary>
+    void UpdateWear() {
+        // A dead obstacle has its explosion already and is about to be removed.
+        if (isDead || wearHealth == null) {
+            return;
+        }
+        RememberHealth(wearHealth);
+        if (fullHP <= 0f) {
+            return;
+        }
+        float hpShare = Mathf.Clamp01(wearHealth.currentHP / fullHP);
+        SetWearStage(WearStageFor(hpShare));
+        UpdateWarningLight(hpShare);
+    }
+
+    // The highest HP seen so far counts as full, whichever script gets its Start first.
+    void RememberHealth(EnemyHealth enemyHealthScript) {
+        wearHealth = enemyHealthScript;
+        fullHP = Mathf.Max(fullHP, enemyHealthScript.currentHP);
+    }
+
+    // Stage 0 is intact. The lost HP is split evenly over the damage sprites, and any loss at all
+    // shows the first one.
+    int WearStageFor(float hpShare) {
+        if (hpShare >= 1f || damageSprites.Length == 0) {
+            return 0;
+        }
+        int stage = Mathf.CeilToInt((1f - hpShare) * damageSprites.Length);
+        return Mathf.Clamp(stage, 1, damageSprites.Length);
+    }
+
+    void SetWearStage(int stage) {
+        if (stage == wearStage) {
+            return;
+        }
+        if (spriteRenderer != null) {
+            // Remembered when it is first replaced, so a repaired obstacle gets it back.
+            if (wearStage == 0) {
+                intactSprite = spriteRenderer.sprite;
+            }
+            spriteRenderer.sprite = stage == 0 ? intactSprite : damageSprites[stage - 1];
+        }
+        if (stage > wearStage) {
+            InstantiateWearEffect();
+        }
+        wearStage = stage;
+    }
+
+    void UpdateWarningLight(float hpShare) {
+        if (spotlightGO == null || spotlightWarningShare <= 0f) {
+            return;
+        }
+        if (hpShare > spotlightWarningShare) {
+            StopWarningLight();
+            return;
+        }
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0f) {
+            spotlightGO.SetActive(!spotlightGO.activeSelf);
+            // The less HP is left, the faster the light blinks.
+            blinkTimer = Mathf.Lerp(blinkTimeFast, blinkTimeSlow, hpShare / spotlightWarningShare);
+        }
+    }
+
+    void StopWarningLight() {
+        if (spotlightGO != null && spotlightWarningShare > 0f) {
+            spotlightGO.SetActive(false);
+        }
+        blinkTimer = 0f;
     }
 
     void OnTriggerEnter2D(Collider2D coll) {
@@ -153,6 +254,8 @@
         // applied and Dead is never reached from Hit.
         EnemyHealth enemyHealthScript = GetComponentInParent<EnemyHealth>();
         if (enemyHealthScript != null) {
+            // Taken before the damage, as a hit can land before the first Update has seen the HP.
+            RememberHealth(enemyHealthScript);
             enemyHealthScript.Damage(damage);
         }
         hited = true;
@@ -181,6 +284,14 @@
         Destroy(); 
     }  
 
+    void InstantiateWearEffect () {
+        if (wearEffect == null) {
+            return;
+        }
+        GameObject effect = (GameObject)Instantiate(wearEffect, transform.position, Quaternion.identity);
+        Destroy (effect, wearEffectTime);
+    }
+
     public void InstantiateExplosionHole () {
         Instantiate(Resources.Load("MSExplosionHole"), transform.position, Quaternion.identity);
     }
